A paged listing can only be narrowed by the filter that arrives in the Pagination, and it always loads whole entities. A subclass that must restrict a list to certain rows, or needs only a few columns, has to rebuild the paging, count and ordering itself. There is also no way to read every matching row in the same order, for example for an export. Make all of this possible for every entity type, with correct row counts. A listing that names no sort column should come back unsorted instead of sending a bare sort direction. Existing GetPageList callers must otherwise see no change.

GetPageList is the only listing method in this class, and it does everything in one chain: it takes Select, applies pagination.filterInfo, counts, pages, orders and loads. Nothing in that chain is open to a subclass. The only input is the Pagination, and the only output besides the row count in pagination.records is a list of complete T objects, returned as object and also stored in pagination.items.

That is fine for a plain grid, but not when the server has its own condition to add. Suppose a table has 120 rows matching the user's filter, and the list should only ever show the 30 that also meet a condition the code knows about. With page 1 and rows 50, the present method sets records to 120 and loads 50 rows. Trimming that list afterwards leaves an unpredictable number of rows on the page and a count that is still 120, so the page count derived from records is wrong as well.

One way out that the present code suggests is to put the extra condition into filterInfo before calling. The comment at the top of the method explains why this is awkward: a filter that is already set wins over queryJson. A subclass that sets filterInfo therefore loses the user's own filter, unless it parses the JSON itself and merges the two by hand. It also leaves the server's condition inside an object that probably travels back to the client.

So I want the fixed condition to be a separate argument, an Expression<Func<T, bool>>, that is applied to the query next to the dynamic filter. It is checked by the compiler against the entity, and it never touches the Pagination. For the case above, QueryPage with that condition counts after both restrictions, so records becomes 30 and the page holds 30 rows.

I considered taking a delegate over ISelect<T> instead, which would also allow joins. It is more flexible, but it also lets the caller add its own Page or OrderBy, which would collide with the ones applied later. A plain condition covers the need without opening that door.

The second gap is the shape of the rows. The present chain ends in a bare ToList, so a grid showing three columns still reads every column of T. FreeSql's ToList accepts a selector expression, so a generic form of QueryPage can pass one through and let the database return only what is asked for. The projected list goes into pagination.items just as the entity list does. That relies on items being declared loosely enough to hold any list; since it already takes a List<T> for every T, it is probably object, and that declaration is worth checking when building.

The third gap is reading everything that matches. Asking GetPageList for a huge rows value works only by accident and runs a count nobody needs. QueryAll applies the same filter, the same fixed condition and the same ordering, but neither counts nor pages. It leaves records and items as they are, because it does not produce a page. It may still fill in filterInfo, since the filter preparation is shared.

To keep the four public forms from drifting apart, I split the chain into small private steps. SelectWhere adds the optional condition to Select, FilterSelect keeps the existing filter preparation and applies the result, and PageSelect adds the count and the page. Count still comes before Page, so the total covers all matching rows. Every step starts from Select, which goes through db, so subclasses such as DataDB and PlatformBLL that override GetConnString keep reading from their own database.

Ordering needs a closer look, because QueryAll makes a missing sort column more likely. GetOrderBy always formats the column and the direction together. With sidx "Id" and sord Desc it gives "Id Desc", which is right. With an empty sidx and the same sord it gives " Desc", a direction with no column, and the chain passes that to OrderBy, which cannot form a valid clause from it.

I therefore turn that method into ApplyOrderBy, which receives the query and returns it. For "Id" and Desc the text handed to OrderBy is still "Id Desc". For an empty sidx, OrderBy is not called at all and the rows come back in whatever order the database gives. Returning an empty string from the old method would be a smaller change, but it would leave the outcome to how OrderBy treats empty text, and I prefer not to depend on that. The existing sidx check stays ahead of this decision, so a column name it rejects still throws the same ArgumentException.

GetPageList itself keeps its signature and its object return type, and simply calls QueryPage with a null condition. With null, SelectWhere hands back Select untouched, so the filter, count, page and order are applied in the same sequence as now. The records and items values are still written only after the list has loaded, so a failing query leaves them as they were. The only difference an existing caller can notice is the missing sort column case.

I give the new methods their own names instead of adding more GetPageList forms. Subclasses may well have their own GetPageList variants with extra parameters, and code that finds the method by name, if there is any, keeps finding exactly one here. The new methods also return typed lists, which is more useful to a subclass than object.

One edge case is a dynamic filter whose top level combines its parts with Or. The fixed condition must restrict the whole of that filter, not just one branch. FreeSql should wrap each added condition in its own brackets and join them with And, but this is the place where a mistake would show rows that do not belong in the list, so it deserves an explicit test.

The tests I would want run against a small SQLite table. A page with a condition should report the narrowed count and only matching rows, including with an Or filter from queryJson. A projected page should report the same count as the entity page. QueryAll should return all matching rows in the same order as the pages laid end to end when sorting on a unique column, and leave records alone. An empty sidx should load without an error, and GetPageList with a sort column should return what it returns today.

@@ -3,8 +3,10 @@
  * reads db, which calls GetConnString to refresh the dbSet settings. The connection string is
  * built from those settings and used to find or create a shared IFreeSql in a static cache.
  * Subclasses choose the database by overriding GetConnString. The base version selects the SQLite
- * configuration database. GetPageList adds paging, filtering and ordering on top of Select and
- * writes the total row count back into the Pagination it was given.
+ * configuration database. GetPageList and QueryPage add paging, filtering and ordering on top of
+ * Select and write the total row count back into the Pagination they were given. QueryPage also
+ * takes a fixed condition and a projection. QueryAll reads every matching row with the same filter
+ * and order, without counting or paging.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
@@ -145,6 +147,15 @@
         /// </summary>
         public ISelect<T> Select { get => db.Select<T>(); }
         /// <summary>
+        /// 带固定条件的查询，条件为 null 时等同于 Select
+        /// </summary>
+        /// <param name="where"></param>
+        private ISelect<T> SelectWhere(Expression<Func<T, bool>> where)
+        {
+            ISelect<T> query = Select;
+            return where == null ? query : query.Where(where);
+        }
+        /// <summary>
         /// IFreeSql.Update EF框架更新-连贯
         /// </summary>
         public IUpdate<T> Update { get => db.Update<T>(); }
@@ -184,6 +195,69 @@
         /// 获取分页列表数据转Json
         /// </summary>
         public object GetPageList(Pagination pagination)
+        {
+            return QueryPage(pagination, null);
+        }
+
+        /// <summary>
+        /// 获取分页列表，在 Pagination 筛选之外再附加固定条件
+        /// </summary>
+        /// <param name="pagination">分页、筛选与排序，总行数与数据会写回</param>
+        /// <param name="where">固定条件，null 表示不附加</param>
+        public List<T> QueryPage(Pagination pagination, Expression<Func<T, bool>> where)
+        {
+            List<T> list = PageSelect(pagination, where, out long total).ToList();
+
+            // Storing records lets Pagination.total derive the page count. For example, 120
+            // records at 50 rows give 3 pages.
+            pagination.records = total.ToInt();
+            pagination.items = list;
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取分页列表，只查询 select 指定的列
+        /// </summary>
+        /// <param name="pagination">分页、筛选与排序，总行数与数据会写回</param>
+        /// <param name="where">固定条件，null 表示不附加</param>
+        /// <param name="select">返回的列</param>
+        public List<TDto> QueryPage<TDto>(Pagination pagination, Expression<Func<T, bool>> where, Expression<Func<T, TDto>> select)
+        {
+            List<TDto> list = PageSelect(pagination, where, out long total).ToList(select);
+
+            // The count is the same as for whole entities, because only the columns differ.
+            pagination.records = total.ToInt();
+            pagination.items = list;
+
+            return list;
+        }
+
+        /// <summary>
+        /// 获取全部符合条件的数据，筛选与排序同分页列表，不分页也不写回总行数
+        /// </summary>
+        /// <param name="pagination">筛选与排序，忽略页码与行数</param>
+        /// <param name="where">固定条件，null 表示不附加</param>
+        public List<T> QueryAll(Pagination pagination, Expression<Func<T, bool>> where)
+        {
+            return ApplyOrderBy(FilterSelect(pagination, where), pagination).ToList();
+        }
+
+        /// <summary>
+        /// 获取全部符合条件的数据，只查询 select 指定的列
+        /// </summary>
+        /// <param name="pagination">筛选与排序，忽略页码与行数</param>
+        /// <param name="where">固定条件，null 表示不附加</param>
+        /// <param name="select">返回的列</param>
+        public List<TDto> QueryAll<TDto>(Pagination pagination, Expression<Func<T, bool>> where, Expression<Func<T, TDto>> select)
+        {
+            return ApplyOrderBy(FilterSelect(pagination, where), pagination).ToList(select);
+        }
+
+        /// <summary>
+        /// 附加固定条件与 Pagination 筛选，未分页也未排序
+        /// </summary>
+        private ISelect<T> FilterSelect(Pagination pagination, Expression<Func<T, bool>> where)
         {
             // A filter that is already set wins over queryJson. With no JSON, an empty filter is
             // used so WhereDynamicFilter still gets an object.
@@ -198,25 +272,27 @@
                     pagination.filterInfo = new DynamicFilterInfo();
                 }
             }
+            // The fixed condition stays out of filterInfo, so the Pagination only carries the
+            // filter it was given.
+            return SelectWhere(where).WhereDynamicFilter(pagination.filterInfo);
+        }
+
+        /// <summary>
+        /// 筛选后统计总行数，再分页并排序
+        /// </summary>
+        private ISelect<T> PageSelect(Pagination pagination, Expression<Func<T, bool>> where, out long total)
+        {
             // Count runs before Page, so total counts every matching row and not only the current
             // page.
-            var list = Select.WhereDynamicFilter(pagination.filterInfo).Count(out long total)
-                .Page(pagination.page, pagination.rows)
-                .OrderBy(GetOrderBy(pagination)).ToList();
-
-            // Storing records lets Pagination.total derive the page count. For example, 120
-            // records at 50 rows give 3 pages.
-            pagination.records = total.ToInt();
-            pagination.items = list;
-
-            return list;
-
-        }
-
-        /// <summary>
-        /// 生成排序语句，排序列须为单个列名
-        /// </summary>
-        private string GetOrderBy(Pagination pagination)
+            ISelect<T> query = FilterSelect(pagination, where).Count(out total)
+                .Page(pagination.page, pagination.rows);
+            return ApplyOrderBy(query, pagination);
+        }
+
+        /// <summary>
+        /// 附加排序，排序列须为单个列名，无排序列时不排序
+        /// </summary>
+        private ISelect<T> ApplyOrderBy(ISelect<T> query, Pagination pagination)
         {
             string sidx = pagination.sidx;
             // The sort column must be word characters only, because it is put into the ORDER BY
@@ -225,8 +301,14 @@
             {
                 throw new ArgumentException("sidx");
             }
+            // Without a column there is nothing to sort by, and the direction alone is not a valid
+            // ORDER BY.
+            if (sidx.IsEmpty())
+            {
+                return query;
+            }
             // For example, sidx "Id" and sord Desc give "Id Desc".
-            return string.Format("{0} {1}", sidx, pagination.sord);
+            return query.OrderBy(string.Format("{0} {1}", sidx, pagination.sord));
         }
 
 
